Once the file has actually reached Box, the uploader still handles later failures badly. If making the shared link throws, the user is told the upload failed, even though the file sits in their folder. A retry then runs into a name clash with it. If the user cancels and removing the just-uploaded file fails, that exception escapes the upload instead of ending as a cancellation. The removal can also be attempted twice. After a successful upload, a link failure should end as success without a link, and cancellation should always end as cancelled.

Today the upload and the shared-link step share one try block, and a single catch handles every failure in both. The catch decides between only two outcomes. If the token is signalled, the result is Canceled, and the Box file is deleted first when `uploadedFile` is true. Otherwise the result is Error with `PluginResources.ErrorGeneral`. The `uploadedFile` flag and the nullable `file` exist only so that this shared catch can tell whether anything reached Box.

The first weakness is what happens when `CreateSharedLinkAsync` throws while the token is not signalled. By then `UploadFileAsync` has returned and `uploadedFile` is true. The catch ignores that and returns Error with the general message. The user is told the upload failed, but the file is in their Box folder.

The file already has a path for this situation. When `uploadUrl` comes back null or whitespace, it returns Success with `Box_ErrorUploadSuccessClipboardFail`, and its comment says it does so because the file is on Box. A thrown link failure is the same situation reached by a different route, yet it gets the opposite result. It also has a knock-on effect. If the user retries after the false error, `DoesFileExistAsync` finds the file that was in fact uploaded. The user then gets the overwrite/rename/cancel prompt for a file they were told was never sent.

The second weakness is the cleanup on cancellation. There are three places that delete the new file: the check right after the upload inside the try, the catch, and the final check after the link. Each calls `DeleteFileAsync` with nothing around it. In the catch and in the final check, a failing delete throws straight out of `UploadAsync`. The caller then gets an exception instead of the Canceled result the user asked for.

The check inside the try is worse. A failing delete there is caught by the shared catch. The token is signalled and `uploadedFile` is true, so the catch tries the same delete a second time. Only if that second attempt also throws does the exception escape.

I want one rule for everything after the upload returns. From that point a file exists on Box. Cancellation means trying to remove it once and then reporting Canceled whatever the delete does. A failed link means reporting success without a link, as the empty-link case already does.

To get there, I am splitting the single try into two. The first try covers only the memory stream and `UploadFileAsync`. Its catch keeps today's rule unchanged: Canceled if the token is signalled, otherwise Error with `ErrorGeneral`. It no longer has to think about deleting, because `file` is only assigned once the upload has returned. With that, `uploadedFile` has no job left and goes away, and `file` no longer needs its null initialiser.

The cancellation check after the upload then moves out of the try. The 95 progress report follows it. Then comes a second, small try around `CreateSharedLinkAsync` alone. If that try's catch sees the token signalled, it cancels and cleans up. Otherwise it sets `uploadUrl` to null, so the existing whitespace branch further down produces the success-without-link result. The 100 progress report then runs once the link attempt is over, whichever way it ended. Before, it was also reported when the link came back empty, so reporting it after a thrown failure is consistent.

All three cancellation sites will call one private helper. The helper tries `DeleteFileAsync` once, swallows any failure, and returns the Canceled result. I prefer this to wrapping each delete in its own try/catch inline. Three copies of the same guard are easy to let drift apart.

I also considered keeping the single try and only guarding the deletes. That would keep the flag and the double-delete path. It would also leave a thrown link failure indistinguishable from a thrown upload failure, which is the core of the first problem. Catching only `BoxException` in the link catch is another option, but I am not taking it. The existing catches take everything, and a cancelled request probably surfaces as an `OperationCanceledException` rather than a Box exception, so a narrow catch would let cancellation escape again.

Two examples show the difference. In the first, the upload returns a file, the token stays unsignalled, and `CreateSharedLinkAsync` throws a network error. Under the present lines the result is Error with `ErrorGeneral`. Under the new lines the result is Success with `Box_ErrorUploadSuccessClipboardFail`, with no output locations or clipboard data, and progress ends at 100.

In the second, the user cancels while the link is being made, `CreateSharedLinkAsync` throws, and `DeleteFileAsync` then throws as well. Under the present lines that delete is the one in the catch, so its exception leaves `UploadAsync`. Under the new lines the delete is attempted once and the result is Canceled. The same holds when the cancellation is noticed right after the upload. There, the present code would try the delete twice before letting the exception out.

Some things stay as they are. The local file read still sits outside any try and propagates. An upload that throws before returning still maps to Canceled or Error exactly as before. The late cancellation check after the link still deletes and cancels. The rename path still throws `RetryException`. The delete of the existing same-name file in the Overwrite case is left alone. Nothing has been uploaded at that point, so a failure there propagates like the file read does, and changing it would be a different decision.

A swallowed delete failure on cancellation leaves the file on Box without a message. I accept that because the available resources have no fitting text and the user explicitly cancelled. I will update the class header comment and the comment on the empty-link branch to describe the new behaviour.

A test should use a fake `IBox`. With `CreateSharedLinkAsync` throwing and no cancellation, it should expect Success with the clipboard-fail message. With the token cancelled after upload and `DeleteFileAsync` throwing, it should expect Canceled, no exception, and exactly one delete call. One more case should confirm that a throwing `UploadFileAsync` still yields Error, or Canceled when signalled, with no delete at all.

@@ -4,8 +4,9 @@
  * and asks whether to overwrite, rename or cancel. The file is read fully into memory, uploaded
  * and given a shared link, and that link becomes the result's location, clipboard data and open
  * action. Cancellation is checked after the upload and again after the link is made, and an
- * uploaded file is deleted when cancellation is found. Choosing rename throws RetryException
- * instead of returning a result.
+ * uploaded file is deleted when cancellation is found; a failed delete still reports cancellation.
+ * A failure to make the link still reports success without a link, since the file is on Box.
+ * Choosing rename throws RetryException instead of returning a result.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,10 @@
                     throw new RetryException();
             }
 
-            string uploadUrl;
             // Read synchronously and outside the try, so a failure reading the local file
             // propagates to the caller instead of becoming an Error result.
             var fileBytes = File.ReadAllBytes(fileMetaData.FilePath);
-            BoxFile file = null;
-            // Records whether a Box file now exists, so the catch block knows whether there is
-            // anything to delete.
-            var uploadedFile = false;
+            BoxFile file;
             try
             {
                 using (var stream = new MemoryStream(fileBytes))
@@ -93,49 +90,56 @@
                     file = await _boxApi.UploadFileAsync(fileMetaData, stream, fileName,
                                                          _prefsManager.Preferences.UploadFolderId, _uploadListener,
                                                          cancelToken);
-                    uploadedFile = true;
-                    // Checked once the upload returns. If cancellation was requested meanwhile,
-                    // the new file is deleted and no link is made.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        await _boxApi.DeleteFileAsync(file.Id);
-                        return new OutputResultInfo { Result = OutputResult.Canceled };
-                    }
-
-                    // 95 marks the upload as finished while the shared link is still pending, and
-                    // 100 follows once the link exists.
-                    _uploadListener.ReportOutputProgress(95, 0);
-                    uploadUrl = await _boxApi.CreateSharedLinkAsync(file.Id);
-                    _uploadListener.ReportOutputProgress(100, 0);
-                }
-            }
-            catch
-            {
-                // Any exception counts as a cancellation if the token was signalled, and as a
-                // general error otherwise. file is only set once the upload has returned, which is
-                // exactly what uploadedFile tracks.
+                }
+            }
+            catch
+            {
+                // file is only set once the upload has returned, so nothing exists on Box yet and
+                // there is nothing to delete. Any exception counts as a cancellation if the token
+                // was signalled, and as a general error otherwise.
                 if (cancelToken.IsCancellationRequested)
                 {
-                    if (uploadedFile)
-                    {
-                        await _boxApi.DeleteFileAsync(file.Id);
-                    }
-
                     return new OutputResultInfo { Result = OutputResult.Canceled };
                 }
                 return new OutputResultInfo {Result = OutputResult.Error, Message = PluginResources.ErrorGeneral};
             }
+
+            // From here on the file exists on Box. Checked once the upload returns: if cancellation
+            // was requested meanwhile, the new file is deleted and no link is made.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return await DeleteUploadedFileAndCancelAsync(file);
+            }
+
+            // 95 marks the upload as finished while the shared link is still pending, and
+            // 100 follows once the link attempt is over.
+            _uploadListener.ReportOutputProgress(95, 0);
+            string uploadUrl;
+            try
+            {
+                uploadUrl = await _boxApi.CreateSharedLinkAsync(file.Id);
+            }
+            catch
+            {
+                // The upload itself succeeded, so a failed link is treated like an empty one and
+                // reported as a success without a link below, unless the user cancelled meanwhile.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return await DeleteUploadedFileAndCancelAsync(file);
+                }
+                uploadUrl = null;
+            }
+            _uploadListener.ReportOutputProgress(100, 0);
 
             // Final check after the link is created: a late cancellation still removes the
             // uploaded file.
             if (cancelToken.IsCancellationRequested)
             {
-                await _boxApi.DeleteFileAsync(file.Id);
-                return new OutputResultInfo {Result = OutputResult.Canceled};
+                return await DeleteUploadedFileAndCancelAsync(file);
             }
 
             // The file is on Box, so this still reports success, but with a message instead of a
-            // link or clipboard data.
+            // link or clipboard data. This covers both an empty link and a failed link creation.
             if (string.IsNullOrWhiteSpace(uploadUrl))
             {
                 return new OutputResultInfo
@@ -199,6 +203,25 @@
                     return FileExistStatus.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Removes a file that reached Box before cancellation was noticed. The delete is tried once
+        /// and a failure is swallowed, so the user's cancellation is still reported as such instead
+        /// of escaping as an exception.
+        /// </summary>
+        async Task<OutputResultInfo> DeleteUploadedFileAndCancelAsync(BoxFile file)
+        {
+            try
+            {
+                await _boxApi.DeleteFileAsync(file.Id);
+            }
+            catch
+            {
+                // intentionally empty - the user asked to cancel, so that stays the result
+            }
+
+            return new OutputResultInfo { Result = OutputResult.Canceled };
+        }
         
         /// <summary>
         /// Returns true when uploading may go ahead. The root ID skips the lookup. A lookup that
